Getting the models for a character means knowing which field of a row belongs to which job number and gender, and searching the row list by id first. The table offers no help with either, so each caller has to repeat that mapping. Let callers ask the table for a list by model id, job number and gender, and make an unknown job number fail clearly.

The row class keeps its models in separately named fields, one per job number and gender, such as Job3_Male and Job3_Female. ArrayOfModel is only a holder: its single member is ModelArray, a plain list of rows. Code that has a job number and a gender as values therefore needs its own branch over the field names, and before that its own loop over ModelArray to find the row. That mapping is knowledge about the table's layout, so it belongs next to the fields.

I split the lookup the way the data is split. ModelData gets GetJobModels, which turns a job number and an isMale flag into the matching field, and ArrayOfModel gets FindJobModels, which finds the row by ModelId and hands over to it. Replacing the fields with a dictionary or an array would make the mapping trivial, but the field names probably matter to whatever fills the table, and callers may use them directly. Building the field name as a string and using reflection would be shorter, yet a renamed field would then break only at run time, whereas a switch breaks at compile time. An index by id inside ArrayOfModel is also tempting, but ModelArray is a public, mutable field, so an index could go stale without notice; a linear scan always reflects the current rows.

Take a table with one row whose ModelId is 7. Today, getting its female models for job 3 means walking ModelArray, comparing ids and then picking Job3_Female by hand. With the new methods, FindJobModels(7, 3, false) returns that same Job3_Female list. FindJobModels(8, 3, false) returns null because no row matches. GetJobModels(0, true) throws ArgumentOutOfRangeException naming job, since only 1 to 6 have fields; returning null there would make a wrong job number look like a row without models.

Null needs care, because it has two meanings in the table lookup: no such row, or a row whose list was never set. I accept that, since both mean there is nothing to show, and a caller who must tell them apart can still walk ModelArray. The job number is checked only once a row is found, so a bad job with an unknown id gives null rather than an exception. If two rows share an id, the first in list order wins. The returned list is the row's own, not a copy, so adding to it changes the row, exactly as it does through the field.

A test should give each of the twelve job fields its own list instance and check that every job and gender pair returns the right one by reference, as a swapped pair is the likeliest slip in the switch. It should also cover jobs 0 and 7, a missing id and a duplicate id. Only methods are added, so a loader that reads fields should be unaffected, though how the table is loaded still has to be checked.

@@ -62,10 +62,45 @@
 
         [Ms(Remarks = "Suit", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
         public int Suit;
+
+        /// <summary>
+        /// Returns the list for a job number from 1 to 6 and a gender. The result is the row's own
+        /// list, not a copy, and is null when that field has not been set.
+        /// </summary>
+        public List<CustomType_String> GetJobModels(int job, bool isMale)
+        {
+            switch (job)
+            {
+                case 1: return isMale ? Job1_Male : Job1_Female;
+                case 2: return isMale ? Job2_Male : Job2_Female;
+                case 3: return isMale ? Job3_Male : Job3_Female;
+                case 4: return isMale ? Job4_Male : Job4_Female;
+                case 5: return isMale ? Job5_Male : Job5_Female;
+                case 6: return isMale ? Job6_Male : Job6_Female;
+                default:
+                    throw new ArgumentOutOfRangeException("job", job, "Job number must be from 1 to 6.");
+            }
+        }
     }
 
     public class ArrayOfModel
     {
         public List<ModelData> ModelArray = new List<ModelData>();
+
+        /// <summary>
+        /// Returns the job list of the first row with the given ModelId, or null when no row has
+        /// that id or the row's list has not been set.
+        /// </summary>
+        public List<CustomType_String> FindJobModels(int modelId, int job, bool isMale)
+        {
+            foreach (ModelData row in ModelArray)
+            {
+                if (row.ModelId == modelId)
+                {
+                    return row.GetJobModels(job, isMale);
+                }
+            }
+            return null;
+        }
     }
 }
